The simple touch component only reports the moment the left mouse button goes down and the moment it comes up. Anything in Lua that needs to follow the pointer while it is held, such as dragging, scrolling a view or drawing a path, gets nothing between those two events. We want a drag event that Lua can subscribe to in the same way, under `KEY_MOVE`. It should carry the current position and the movement since the last report (`DX`, `DY`), and have a configurable minimum distance so jitter does not flood Lua. Down and up must behave exactly as they do today.

Today `Update` checks only two things each frame: `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)`. It invokes `touch_down_Event` or `touch_up_Event`, and those are normally wired in the Inspector to `On_KeyDown` and `On_KeyUp`. These build a `DynamicDictionary` with the mouse `X` and `Y` and pass it to `Notify` under `KEY_DOWN` or `KEY_UP`. Nothing happens on the frames in between. A Lua listener that wants to drag something can only see where the press started and where it ended. The component is described as the bridge that turns touches into Lua events, so this gap falls within its job, not in some other class.

The gap follows the pattern the file already uses. I add a third constant, `KEY_MOVE = "KEY_SIMPLE_MOVE"`, next to the other two, a third `UnityEvent` named `touch_move_Event`, and a third handler, `On_KeyMove`. The Inspector can point the event at the handler just as it does for down and up. Lua keeps subscribing through `AddListener` with the new key. The emitter, `Notify` and the listener management stay untouched.

A move event that fires on every held frame would be noisy, and it would be useless on frames where the pointer has not moved. I want two things. First, the event fires only when the pointer has actually moved while the button is held. Second, a public `moveThreshold` in pixels, editable in the Inspector, sets the minimum distance. With the default of 0, any non-zero movement counts. A held but motionless pointer never fires, because the magnitude of a zero vector is not greater than 0.

Movement is measured against `lastPosition`, the last position that was reported, not the position in the previous frame. That matters with a threshold. If the pointer creeps slowly, per-frame deltas might never exceed the threshold, and a slow drag would be lost entirely. When I compare against the last reported point, small steps add up until they cross the threshold. `lastPosition` only advances when a move is actually reported. The down frame seeds it with the press position.

The delta has to reach the handler. `On_KeyMove` is a parameterless method called through a `UnityEvent`, like its siblings, so it cannot take arguments. `Update` therefore stores the delta in a private `moveDelta` field just before invoking the event. `On_KeyMove` reads it together with `Input.mousePosition` and sets `X`, `Y`, `DX` and `DY`. Computing the delta inside the handler is the wrong choice. The handler only runs if someone wired it, and `lastPosition` must advance whether or not anything is listening, or the next report would carry a stale, oversized delta.

Example: the button goes down at (100, 200) with `moveThreshold` set to 5. The next frame the pointer is at (103, 200). The distance from `lastPosition` is 3, which is not greater than 5, so nothing fires and `lastPosition` stays at (100, 200). The next frame it is at (106, 200). The distance is now 6, so `touch_move_Event` fires, `On_KeyMove` sends `X = 106`, `Y = 200`, `DX = 6`, `DY = 0`, and `lastPosition` becomes (106, 200). Under the present lines, the same gesture produces only the down notification at (100, 200), and later the up notification wherever the button is released.

The component also needs to know whether a drag is in progress. `Input.GetMouseButton(0)` alone is not enough. If the component is enabled or created while the button is already held, `lastPosition` would still be its default zero vector, and the first held frame would report a huge jump from the screen corner. So I keep a private `tracking` flag. It is set on the down frame, cleared on the up frame, and moves are only considered while it is set. I also clear it in a new `OnDisable`. If the button is released while the component is disabled, `GetMouseButtonUp` is never observed, so the flag would stay set and a later held press whose down was missed could jump from a stale point. After re-enabling, the next real down seeds the position again.

Inside `Update` I read `Input.mousePosition` once at the top. The move check becomes an `else if` after the down check, so the press frame only seeds the position and never also reports a move from itself. The up check stays a separate `if`, exactly as before, so the existing comment is still true: down and up can both fire in the same frame. If the pointer moves and is released within one frame, the move check runs before the up check, so Lua sees the move before the release. On the release frame, Unity probably reports `GetMouseButton(0)` as false already. Either way `tracking` is cleared right after, so no move can follow an up.

A negative `moveThreshold` typed into the Inspector would make every held frame pass, including frames with no movement. I clamp it with `Mathf.Max(moveThreshold, 0f)` at the comparison instead of validating the field. That keeps the field a plain serialized float and makes 0 the effective floor. I compare with `delta.magnitude` so the threshold reads as a distance in pixels, which is the unit `Input.mousePosition` uses.

`Start` gains a third null check that creates an empty `touch_move_Event` when the Inspector left it unassigned. `Update` can then invoke it unconditionally, like the other two. Existing scenes that serialized only the down and up events keep working. Their move event simply starts empty, so nothing reaches Lua under the new key until someone wires `On_KeyMove`.

The file header says it turns presses and releases into events and lists only the down and up pieces, so it becomes false. I rewrite it to cover the drag event, the threshold and the new handler and key. Nothing else changes for existing callers. The constants `KEY_DOWN` and `KEY_UP`, the down and up payloads with only `X` and `Y`, `AddListener`, `RemoveListener`, `Clear` and `OnDestroy` all keep their behaviour. The program's tests create the component with `AddComponent` and register the same Lua function under both existing keys, and that keeps compiling and receiving exactly what it receives today.

I considered other routes and rejected them. I could add the delta to the up payload, or keep a running path and send it on release, but that would still give Lua nothing during the drag and would change existing payloads. A separate drag component would duplicate the emitter and listener plumbing. I also considered letting Lua poll the pointer position, but the whole design here is push notifications through the emitter.

A test should pin down four things. A held, stationary pointer produces no `KEY_MOVE`. Movement below the threshold accumulates and fires once it is crossed, with `DX`/`DY` measured from the last reported point, not the last frame. The press frame never reports a move. After an up, further pointer motion produces nothing until the next down. It should also confirm that `KEY_DOWN` and `KEY_UP` payloads still contain only `X` and `Y`.

@@ -1,9 +1,11 @@
 /*
- * Turns left mouse button presses and releases into Lua events. Update invokes touch_down_Event
- * and touch_up_Event on the frames the button goes down or up. These UnityEvents are set in the
- * Inspector and can point at On_KeyDown and On_KeyUp, which read the mouse position and notify
- * listeners under KEY_DOWN or KEY_UP through a LuaEventEmitter. Lua code subscribes with
- * AddListener, and the emitter is cleared when the component is destroyed.
+ * Turns left mouse button presses, drags and releases into Lua events. Update invokes touch_down_Event
+ * and touch_up_Event on the frames the button goes down or up, and touch_move_Event on frames where
+ * the held pointer has moved further than moveThreshold pixels since the last reported position.
+ * These UnityEvents are set in the Inspector and can point at On_KeyDown, On_KeyMove and On_KeyUp,
+ * which read the mouse position and notify listeners under KEY_DOWN, KEY_MOVE or KEY_UP through a
+ * LuaEventEmitter. Lua code subscribes with AddListener, and the emitter is cleared when the
+ * component is destroyed.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,11 +15,20 @@
     //待处理Touch事件Unity端不做实际处理单纯传递到Lua端这两个Key在Lua端创建逻辑监听之一
     public const string KEY_DOWN = "KEY_SIMPLE_DOWN";
     public const string KEY_UP = "KEY_SIMPLE_UP";
+    // Sent while the left button is held and the pointer moves; args carry X, Y, DX and DY.
+    public const string KEY_MOVE = "KEY_SIMPLE_MOVE";
 	//待处理Touch事件之二
     public UnityEvent touch_up_Event;
     public UnityEvent touch_down_Event;
+    public UnityEvent touch_move_Event;
+    // Minimum distance in pixels from the last reported position before a move is reported.
+    public float moveThreshold = 0f;
 	//Event对象
     LuaEventEmitter<LuaListenerItem> emitter = new LuaEventEmitter<LuaListenerItem>();
+    // Drag state: whether a press is being followed, where it was last reported, and the last delta.
+    bool tracking = false;
+    Vector3 lastPosition;
+    Vector3 moveDelta;
 	// Use this for initialization
 	void Start () 
     {
@@ -30,6 +41,10 @@
         if (touch_down_Event == null)
         {
             touch_down_Event = new UnityEvent();
+        }
+        if (touch_move_Event == null)
+        {
+            touch_move_Event = new UnityEvent();
         }
 	}
 
@@ -55,16 +70,45 @@
         Notify(KEY_UP, args);
     }
 
+    //拖动事件，事件源写在Inspector面板上，支持检视面板直接指向具体的Lua事件调用
+    public void On_KeyMove()
+    {
+        // DX and DY are the movement since the previous reported position (or the press position).
+        DynamicDictionary args = new DynamicDictionary();
+        Vector3 position = Input.mousePosition;
+        args.set("X", position.x);
+        args.set("Y", position.y);
+        args.set("DX", moveDelta.x);
+        args.set("DY", moveDelta.y);
+        Notify(KEY_MOVE, args);
+    }
+
     void Update()
     {
+        Vector3 position = Input.mousePosition;
         if (Input.GetMouseButtonDown(0))
         {
             // Down and up are checked separately, so both events can fire in the same frame.
+            tracking = true;
+            lastPosition = position;
             touch_down_Event.Invoke();
+        }
+        else if (tracking && Input.GetMouseButton(0))
+        {
+            // Movement is measured from the last reported position, so small steps below
+            // moveThreshold add up until they cross it.
+            Vector3 delta = position - lastPosition;
+            if (delta.magnitude > Mathf.Max(moveThreshold, 0f))
+            {
+                moveDelta = delta;
+                lastPosition = position;
+                touch_move_Event.Invoke();
+            }
         }
 
         if (Input.GetMouseButtonUp(0))
         {
+            tracking = false;
             touch_up_Event.Invoke();
         }
     }
@@ -123,5 +167,11 @@
 		// Drops every Lua listener when the component is destroyed.
 		Clear();
 	}
+
+	void OnDisable()
+	{
+		// A release may be missed while disabled, so the next drag must start from a fresh press.
+		tracking = false;
+	}
 	
 }
